The supported-clan record window lists up to three fights, each turned so the supported clan is on the left, but it never says how the clan has done overall. The player has to read every row and add up the results.

Let the window show how many of the listed fights the supported clan won and how many it lost. Fights without a decided winner, and fights the clan was not in, count for neither. With no decided fight, no totals appear. Layouts that provide no place for the totals must keep working as they do now, as must the existing way of opening the window.

The window takes three stage slots, turns each record to the supported clan's point of view and passes it to WndSCPvPRecord.FightRecordList, which adds the row. Nothing is kept once a row is handed over. Init ends as soon as the loop does, so the one question the window is well placed to answer, how the supported clan is doing, is left for the player to work out.

The information is already at hand in ChangeRecordToSupport. Its two branches establish which side the supported clan fought on, and iWiner carries the result. The branch for a clan on the right rewrites the last digit of iWiner when the sides are swapped: a 2 becomes 1 and anything else becomes 2. That only makes sense if the last digit names the winning side, so I read 1 as left and 2 as right. This is probably the encoding the server uses, but it is an inference from the swap and worth confirming against the protocol definition.

The obvious shortcut is to count after the record has been turned, where 1 would always mean the supported clan won. I decide against it because the swap loses information. With the clan on the right, an iWiner of 10 becomes 12, exactly like a real defeat. If a last digit of 0 means the fight has no winner yet, the shortcut would book a loss that never happened. Counting from the incoming record, inside the branch that knows the side, avoids that.

So each branch calls a small counting method with the untouched record and a flag for the side. The method works out whether left or right won, returns if neither did, and otherwise compares the winner with the clan's side. A record in which the clan is on neither side reaches neither call, so it cannot affect the totals even though, as the existing summary says, it is replaced by a freshly constructed one.

Take iWiner 12 with the supported clan on the right. Today the row gets 11 and nothing is summed. With the counting in place the row still gets 11, and the win count rises by one because the right side won. Take 21 with the clan on the right: the row gets 22 as before, and the loss count rises by one. The same 21 with the clan on the left leaves the record unturned and counts as a win.

The 10 case leaves a visible oddity. The row is still given 12, so it may look like a defeat while the totals leave the fight out. I keep the row value as it is, because changing what the row builder receives is a separate decision and depends on how it treats a 0. The totals are the new thing here, and they should not repeat a doubtful result. If such records turn out to reach this window, the row is the part to revisit.

For display I prefer slots that the layout fills: a container object plus one label for wins and one for losses. The code writes only the two numbers, so captions, colours and translations stay with the layout and I do not have to invent text here. Building a sentence in code would need wording that probably belongs with the strings in GSTR, and adding a row to the scrolling list would disturb the vertical position that posY carries from one record to the next.

All three slots are optional. A prefab that does not have them assigned leaves them null, and each is checked before use, so the window then behaves as it does today. The totals become visible only once the layout assigns them, which is a prefab task to do alongside this. When no fight is decided, the container is hidden and the labels are set to empty text, so a layout that uses labels without a container does not show a misleading pair of zeros either.

The counters are reset at the start of Init, before the loop, so the totals describe only the list just passed in. They are shown once after the loop, when all three slots have been handled. The program opens this window with WndSCPvPSupportRecord.Create, passing the parent object, the list from GetSupportClanRecordList and SCPvPData. That call needs no change, since the signatures of Create and Init stay the same.

A test should pin the counting down side by side: last digits 1 and 2 with the clan on the left and on the right, which gives two wins and two losses in total. It should also cover a last digit of 0 on either side and a record where the clan does not appear, both of which must leave the counts alone. Finally, it should run once with no slots assigned to confirm that nothing throws, and once with only undecided fights to confirm that the container is hidden.

@@ -13,6 +13,14 @@
     public GameObject buttonExit;
     public UIDraggablePanel draggablePanelRecord;
 
+    // Optional totals of the supported clan's results; a layout may leave any of these unassigned.
+    public GameObject objTally;
+    public UILabel labelTallyWin;
+    public UILabel labelTallyLose;
+
+    int winCount = 0;
+    int loseCount = 0;
+
     ServerClanPvPData SCPvPData=null;
 
     void Start()
@@ -26,6 +34,8 @@
     public void Init(List<CMD_G_CSFightRecord> supportRecord, ServerClanPvPData scPvPData)
     {
         SCPvPData = scPvPData;
+        winCount = 0;
+        loseCount = 0;
         float posY = 0;
         // Indexes 0 to 2 directly, so supportRecord needs at least three entries; the index also
         // picks the stage title and the supported clan.
@@ -46,11 +56,13 @@
             // layout from one record to the next.
             WndSCPvPRecord.FightRecordList<SCPvPSupportRecordList>(draggablePanelRecord.gameObject, SCPvPSupportRecordList.PREFAB_PATH, recordL, GSTR.dictSCProgressTxt[(ServerClanPvPState)i], i, ref posY);
         }
+        ShowTally();
     }
 
     /// <summary>
     /// Matches the stage's supported clan by both game server ID and team name; if the clan is on
-    /// neither side, the record is replaced by a freshly constructed one.
+    /// neither side, the record is replaced by a freshly constructed one. A fight the clan took
+    /// part in is also added to the totals.
     /// </summary>
     void ChangeRecordToSupport(ref CMD_G_CSFightRecord record,int order)
     {
@@ -63,6 +75,7 @@
 
         if (record.iLeftGameServerID == clanGSID && record.cLeftFightTeamName == clanName)
         {
+            CountSupportResult(record, true);
             recordN = record;
 			Debug.LogError("left=====");
         }
@@ -75,6 +88,8 @@
             recordN.index = record.index;
             recordN.iLeftPos = record.iLeftPos;
             recordN.iRightPos = record.iRightPos;
+            // Counted from the incoming record, because the flip below turns an undecided 0 into 2.
+            CountSupportResult(record, false);
             // Keeps the tens and higher digits and flips the last digit: 12 becomes 11, and any
             // other last digit becomes 2, so 21 becomes 22 and 10 becomes 12.
             recordN.iWiner = record.iWiner / 10 * 10 + (record.iWiner % 10 == 2 ? 1 : 2);
@@ -82,6 +97,49 @@
         }
 
         record = recordN;
+    }
+
+    /// <summary>
+    /// Adds one fight to the totals. The last digit of iWiner is the winning side, 1 for left and
+    /// 2 for right; a fight with any other last digit is undecided and counts for neither.
+    /// </summary>
+    void CountSupportResult(CMD_G_CSFightRecord record, bool supportOnLeft)
+    {
+        bool leftWon = record.iWiner % 10 == 1;
+        bool rightWon = record.iWiner % 10 == 2;
+        if (!leftWon && !rightWon)
+        {
+            return;
+        }
+
+        if (leftWon == supportOnLeft)
+        {
+            winCount++;
+        }
+        else
+        {
+            loseCount++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the totals in the slots the layout provides; without a decided fight they stay hidden.
+    /// </summary>
+    void ShowTally()
+    {
+        bool hasResult = winCount + loseCount > 0;
+        if (labelTallyWin != null)
+        {
+            labelTallyWin.text = hasResult ? winCount.ToString() : "";
+        }
+        if (labelTallyLose != null)
+        {
+            labelTallyLose.text = hasResult ? loseCount.ToString() : "";
+        }
+        if (objTally != null)
+        {
+            NGUITools.SetActive(objTally, hasResult);
+        }
     }
 
     #region 按钮
